Importing a grain cross-section from a DXF, SVG or image writes it straight onto the selected Custom grains. It overwrites their shape, possibly their diameter, and any editable design they had, and the user sees nothing before it happens. Unlike the revolved-profile import, nothing can be checked or cancelled first. A file read in the wrong units, or an image sampled at a bad threshold, lands on the grains at once.

Interactive imports should first show what was read and what will change, so the user can back out cleanly. Imports started at launch should behave as they do now.

Today the three cross-section entry points, OnImportDxfClicked, OnImportSvgClicked and OnImportImageClicked, pick a file and call ImportDxfShape, ImportSvgShape or ImportRasterShape. Each of those loads the file and hands the result to ApplyImportedShape. The first thing that method does is overwrite editor state. It sets _editorCustomShape to the imported shape, sets _editorShapeDesign to null and refreshes the summary. Only after that does it decide on the diameter, possibly rewrite GrainDiameterBox, and call CommitEditorShapeToSelectedCustomGrains. That call assigns CustomShape, ShapeDesign and, when the parsed diameter is positive, Diameter on every selected Custom grain. None of this is shown to the user first. The status line reports it afterwards, and there is no way back.

Other imports in the program do ask first. The revolved-profile import opens RevolvedProfileImportWindow and applies nothing unless the user accepts. The shape editor, when there is no design to seed it with, raises a ConfirmDialog warning that OK will replace the shape. The cross-section importers are the odd ones out, and they are also the ones most likely to go wrong quietly. Detected units can be wrong, a raster threshold can pick up noise as extra contours, and importer warnings only ever reach the status line as the first one.

I want a review step in ApplyImportedShape. It runs before any state changes and uses the ConfirmDialog already used in this part of the window, with the same ShowDialog<bool>(this) pattern as in OnEditShapeClicked. I considered a dedicated review window like the profile one. A cross-section has no axis mapping to choose, though, so a plain confirmation with a clear summary covers it without a new window class. Another option was to put the prompt in each click handler. That would split the diameter logic between two places, and the review has to state exactly the diameter decision the apply will make. So the decision stays in ApplyImportedShape and is computed once, before the prompt.

That means reordering the method. The curDia parse and the useSuggested rule (curDia <= 0 || curDia < suggestedDiameter) move to the top, and they are unchanged. The prompt comes next. The state writes that used to come first follow: _editorCustomShape, _editorShapeDesign = null, UpdateShapeSummary, then the GrainDiameterBox update and the commit. If the user cancels, the method returns before any of them. The editor's shape and design, the diameter box and every grain stay as they were. The status line says the import of that file was cancelled and nothing changed, and the activity log records it. The comment that said the shape is kept "up front" is no longer true and needs rewording, because the shape is now kept only after the review is accepted.

The review text comes from a separate helper so ApplyImportedShape stays readable. It states the file name, format, contour count and detected units. It then states the diameter outcome using the same useSuggested value. With a diameter box of 50 and a suggested 60, it says the diameter will be set to 60, currently 50. With a box of 75 and a suggested 60, it says the diameter stays at 75, since the shape needs only 60. With an unreadable box, curDia is 0, so it says the diameter will be set to 60 with no "currently" clause. This matches the existing example in the diameter comment, which I keep.

The review also says which grains will change, counted the way the commit helper counts them: selected indices whose grain is GrainType.Custom, with a missing grain treated as not Custom. If none qualify, it says no grain changes now and the shape is kept for Apply. This matches the "Apply to write it to the grain" status the method already gives. Selected grains that are not Custom are counted and named as left alone. That is a point the status line never makes today, and a user who selected the wrong grain would otherwise find out only by looking. Custom grains that carry a ShapeDesign are counted too, since their editable design is replaced by an importer shape. The review separately notes when the editor's own design will be discarded, because that is what later sends Edit Shape to its "No Editable Design" prompt.

For example, suppose three grains are selected. Two are Custom, one of them with a design, and one is of another type. Today the import writes both Custom grains and reports "Written to 2 grains." With the change, the review first says it will be written to 2 selected Custom grains. It says 1 selected grain is not Custom and will be left alone, and that the editable design on 1 grain will be replaced. Accepting gives exactly today's result and status text.

All importer warnings are listed in the review, one per line. The status line still appends only warnings[0], and the activity log still gets every warning, so those outputs stay as they are. The review is simply where the user can read them all before deciding.

ApplyImportedShape has other callers besides the click handlers. The startup sequence calls ImportDxfShape, ImportSvgShape and ImportRasterShape directly with paths it already has, probably from the command line or a launch setting. A modal prompt there would change what startup does, and may not fit a window that is still opening. So the review is opt-in. ApplyImportedShape and the three importers each take a trailing optional confirm parameter that defaults to false, and only the three click handlers pass true. The startup calls compile unchanged and behave as before. The new parameter goes at the end so the existing positional arguments keep their meaning.

The image path already shows RasterImportOptionsWindow before loading. The review still applies there, because the options window cannot show what the chosen threshold produced, and the contour count in the review is the first sign of a noisy trace. Telemetry is untouched. The DXF and SVG counters still fire once a path is in hand, before the load and now before the review, so a cancelled review is still counted as an import attempt, as a failed load is today.

Because the prompt sits inside the importers' try blocks, a failure while showing it would be reported as an import failure. That keeps the existing error handling. The modal dialog also means the selection cannot change between the moment the review counts grains and the moment CommitEditorShapeToSelectedCustomGrains recounts them, so the two counts agree.

A test should pin down three things. With confirm false, the status text, editor state and grain writes match today's for the same inputs. With confirm true and the dialog declined, _editorCustomShape, _editorShapeDesign, GrainDiameterBox.Text and every grain's CustomShape, ShapeDesign and Diameter are unchanged. With the dialog accepted, the result matches confirm false. The review text should be checked for the diameter sentence in both branches, for the count of selected grains that are not Custom, and for the zero-Custom case that mentions Apply.

@@ -185,7 +185,7 @@
         // This is counted once a path is in hand, before the load is known to succeed, unlike the
         // profile import, which counts only after a successful load.
         UsageTelemetry.Count("feature.import_dxf");
-        await ImportDxfShape(path);
+        await ImportDxfShape(path, confirm: true);
     }
 
     // A revolved meridional profile. Unlike the cross-section importers, the
@@ -259,7 +259,7 @@
         string? path = files[0].TryGetLocalPath();
         if (string.IsNullOrEmpty(path)) return;
         UsageTelemetry.Count("feature.import_svg");
-        await ImportSvgShape(path);
+        await ImportSvgShape(path, confirm: true);
     }
 
     private async void OnImportImageClicked(object? sender, RoutedEventArgs e)
@@ -283,17 +283,19 @@
         var win = new RasterImportOptionsWindow(path);
         var opts = await win.ShowDialog<RasterImportOptions?>(this);
         if (opts == null) return;
-        await ImportRasterShape(path, opts);
+        await ImportRasterShape(path, opts, confirm: true);
     }
 
     // The three cross-section importers all funnel through ApplyImportedShape.
-    private async Task ImportDxfShape(string path)
+    // confirm asks the user to review the import before anything is changed;
+    // imports started without a user click leave it off.
+    private async Task ImportDxfShape(string path, bool confirm = false)
     {
         try
         {
             var result = DxfImport.Load(path);
             await ApplyImportedShape("DXF", path, result.Shape, result.SuggestedDiameter,
-                result.DetectedUnits, result.Warnings);
+                result.DetectedUnits, result.Warnings, confirm);
         }
         catch (Exception ex)
         {
@@ -302,13 +304,13 @@
         }
     }
 
-    private async Task ImportSvgShape(string path)
+    private async Task ImportSvgShape(string path, bool confirm = false)
     {
         try
         {
             var result = SvgImport.Load(path);
             await ApplyImportedShape("SVG", path, result.Shape, result.SuggestedDiameter,
-                result.DetectedUnits, result.Warnings);
+                result.DetectedUnits, result.Warnings, confirm);
         }
         catch (Exception ex)
         {
@@ -317,13 +319,13 @@
         }
     }
 
-    private async Task ImportRasterShape(string path, RasterImportOptions options)
+    private async Task ImportRasterShape(string path, RasterImportOptions options, bool confirm = false)
     {
         try
         {
             var result = RasterImport.Load(path, options);
             await ApplyImportedShape("Image", path, result.Shape, result.SuggestedDiameter,
-                result.DetectedUnits, result.Warnings);
+                result.DetectedUnits, result.Warnings, confirm);
         }
         catch (Exception ex)
         {
@@ -334,9 +336,31 @@
 
     private async Task ApplyImportedShape(string format, string path, CustomGrainShape shape,
                                          double suggestedDiameter, string detectedUnits,
-                                         List<string> warnings)
-    {
-        // Keep the shape on the editor state up front - it's needed by the
+                                         List<string> warnings, bool confirm = false)
+    {
+        double curDia = ParseLinear(GrainDiameterBox.Text, 0);
+        // Keep the existing diameter only when it is already positive and at least the suggested
+        // one. For example, a current 50 with a suggested 60 becomes 60, while a current 75 is
+        // kept. An unparsable box reads as 0 and so always takes the suggestion.
+        bool useSuggested = curDia <= 0 || curDia < suggestedDiameter;
+
+        // An interactive import is reviewed before any editor or grain state changes, so
+        // declining it leaves the shape, design, diameter box and grains exactly as they were.
+        if (confirm)
+        {
+            string review = BuildImportReviewText(format, path, shape, suggestedDiameter,
+                detectedUnits, warnings, curDia, useSuggested);
+            bool accepted = await new ConfirmDialog("Review " + format + " Import", review)
+                .ShowDialog<bool>(this);
+            if (!accepted)
+            {
+                StatusText.Text = "Import of " + Path.GetFileName(path) + " cancelled - nothing was changed.";
+                ActivityLog.Log("Grain", format + " import cancelled at review: " + path);
+                return;
+            }
+        }
+
+        // Once accepted, keep the shape on the editor state - it's needed by the
         // commit helper below, and also left in place if nothing is selected,
         // so a later Apply can still write it.
         _editorCustomShape = shape;
@@ -344,12 +368,6 @@
         // instead of seeding the editor with a stale design that no longer matches this shape.
         _editorShapeDesign = null; // importer output is not a GrainShapeDesign
         UpdateShapeSummary();
-
-        double curDia = ParseLinear(GrainDiameterBox.Text, 0);
-        // Keep the existing diameter only when it is already positive and at least the suggested
-        // one. For example, a current 50 with a suggested 60 becomes 60, while a current 75 is
-        // kept. An unparsable box reads as 0 and so always takes the suggestion.
-        bool useSuggested = curDia <= 0 || curDia < suggestedDiameter;
         // This has to happen before CommitEditorShapeToSelectedCustomGrains below, because that
         // method reads its diameter back out of GrainDiameterBox.
         if (useSuggested) GrainDiameterBox.Text = FmtLinear(suggestedDiameter);
@@ -383,6 +401,58 @@
             ReportGeometryError(_grainRows.FirstOrDefault(r => r.HasGeometryError && written.Contains(r.Index)));
             await TriggerAutoSimulateAsync(showErrorDialog: false);
         }
+    }
+
+    // The text of the review shown before an interactive cross-section import
+    // is applied: what was read from the file, what the diameter will become,
+    // and which selected grains will be written or left alone.
+    private string BuildImportReviewText(string format, string path, CustomGrainShape shape,
+                                         double suggestedDiameter, string detectedUnits,
+                                         List<string> warnings, double curDia, bool useSuggested)
+    {
+        var sb = new StringBuilder();
+        sb.Append(Path.GetFileName(path)).Append(" (").Append(format).Append("): ")
+          .Append(shape.Contours.Length).Append(" contour(s), units ").Append(detectedUnits).Append(".\n\n");
+
+        // The same useSuggested rule ApplyImportedShape acts on, so the review states the
+        // diameter that will actually be used.
+        sb.Append(useSuggested
+            ? "Grain diameter will be set to " + FmtLinear(suggestedDiameter)
+                + (curDia > 0 ? " (currently " + FmtLinear(curDia) + ")." : ".")
+            : "Grain diameter stays at " + FmtLinear(curDia) + " - the shape needs only "
+                + FmtLinear(suggestedDiameter) + ".");
+        sb.Append("\n\n");
+
+        // Counted as CommitEditorShapeToSelectedCustomGrains counts them: a missing grain is
+        // not Custom.
+        var indices = SelectedGrainIndices().ToList();
+        var customGrains = indices.Select(i => Motor.GetGrain(i))
+            .Where(g => g?.GrainType == GrainType.Custom).ToList();
+        int skipped = indices.Count - customGrains.Count;
+        int withDesign = customGrains.Count(g => g!.ShapeDesign != null);
+
+        if (customGrains.Count == 0)
+            sb.Append("No Custom grain is selected, so no grain changes now; the shape is kept for Apply.");
+        else
+            sb.Append(customGrains.Count == 1
+                ? "It will be written to the selected Custom grain."
+                : $"It will be written to {customGrains.Count} selected Custom grains.");
+        if (skipped > 0)
+            sb.Append(' ').Append(skipped == 1 ? "1 selected grain is" : skipped + " selected grains are")
+              .Append(" not Custom and will be left alone.");
+        if (withDesign > 0)
+            sb.Append(' ').Append(withDesign == 1 ? "The editable design on 1 grain" : $"The editable designs on {withDesign} grains")
+              .Append(" will be replaced by the imported shape.");
+        if (_editorShapeDesign != null)
+            sb.Append(" The current editable design will be discarded, and the imported shape cannot be adjusted in the shape editor.");
+
+        if (warnings.Count > 0)
+        {
+            sb.Append("\n\nWarnings:");
+            foreach (string w in warnings) sb.Append("\n- ").Append(w);
+        }
+        sb.Append("\n\nApply this import?");
+        return sb.ToString();
     }
 
     // Column headers follow the grain type the table is laid out for, with
